When automatic checkpoints cannot be recorded, the service quietly puts the saved documents back in the queue and tries again later. The rest of the application cannot tell this is happening, so a user with an unresolved conflict can go on saving and believe the history is growing. Let the application find out that checkpoints are being held back, and whether a conflict or some other failure is the cause. It should be told when that state changes, not on every retry. A hold must not outlive a project switch. When and what gets recorded must stay as it is.

The class promises that a save which cannot become a checkpoint right away is deferred and retried on a later tick. That is sound for the data, but it is silent. When `GetConflictedPaths` returns anything, the code returns `ECheckpointResult.Deferred` to the scheduler and the story ends there. The only signal going outward is `RevisionRecorded`, which is documented as firing after a checkpoint is actually recorded. Its absence means nothing in particular: perhaps no save has come due, or perhaps every attempt is being turned away.

The conflict case matters most, because it does not heal itself. The comment in that branch says deferring keeps the batch queued until the conflict is gone, and the conflict only goes away when a person resolves it. That person gets no hint from this service that anything is waiting on them. A failed attempt of another kind may well pass on the next tick, so the two deserve to be told apart.

I want a small piece of readable state plus a change notification. `HoldReason` answers the question at any moment, and `HoldReasonChanged` says when to ask again. The values are `None`, `UnresolvedConflict` and `AttemptFailed`. I stop at three because a consumer can act on a conflict, while the finer causes of a failed attempt are hardly something a user can do anything about. Lumping them together also means every deferral that is not a conflict is covered without touching each place that produces one.

The obvious alternative is to give `RevisionRecorded` an argument, or to raise it for deferrals too. The workspace view model already subscribes to it as a plain `Action`, and a handler that refreshes history on a recorded checkpoint should not start running when nothing was recorded. A separate event leaves that contract alone. I also keep the new event parameterless, in the same shape as the existing one, with the value read from the property.

For the bookkeeping, I keep `RecordRevision` as the callback given to the scheduler and move the actual work into `TryRecordRevision`, which reports through an out parameter whether a conflict stopped it. The outer method translates the result once: anything but `Deferred` becomes `None`, a deferral with the conflict flag becomes `UnresolvedConflict`, and any other deferral becomes `AttemptFailed`. Setting the state next to each return would work as well, but then a return added later could easily forget it and leave a stale hold behind.

Take a project whose repository has one conflicted path. Today the count of 1 is greater than 0, the method returns `Deferred`, and nothing else is observable. With the new code the method still returns `Deferred`, but `HoldReason` goes from `None` to `UnresolvedConflict` and the event fires once. If the next attempt finds the same single path, the reason equals the stored one and nothing fires. Once the count is 0 and the attempt ends in `Recorded`, the reason returns to `None` and the event fires a second time.

The second example is a project switch. Suppose project A is held by a conflict and the user opens project B. `SetProject` assigns the new path and then sets the reason to `None`, so B starts clean and a listener hears about it. Without that step B would inherit a warning about A's repository until its own first attempt, which might be a long time away if nobody saves. Loading no project at all passes null through the same route and clears the hold too.

There is a race in that switch worth handling. The drain before a switch is bounded, so an attempt for A may still be running when B's path is assigned, and it could then report its conflict against B. I therefore hand the project path the attempt started with to `UpdateHoldReason`, which compares it with the current `m_projectPath` under `m_holdLock` and ignores a mismatch. If the late attempt gets the lock before the path changes, the clear in `SetProject` comes afterwards and wins. If it gets the lock after, the comparison rejects it. An atomic swap on the field alone would not tie those two steps together.

The path is still read exactly once per attempt, now in the outer method, and passed down. That preserves the guarantee in the existing comment that a concurrent switch cannot change projects midway, and it makes the reported project the same one the attempt worked on.

The event is raised outside the lock, so a handler that calls back into the service cannot block another thread waiting for it. I also catch whatever a handler throws. The notification happens on the flush thread or inside `SetProject`, and a faulty listener should neither disturb the outcome handed to the scheduler nor break opening a project. The doc comment states both threads, since a view model will probably have to marshal to its UI thread. `Dispose` clears the new event along with the old one, and the comments there need the plural.

One ordering detail remains. The reason is updated after the attempt finishes, while `RevisionRecorded` is probably raised during it. A handler of that event may therefore still read the old hold, with `HoldReasonChanged` following right behind. I accept that, because anyone interested in the hold should listen to its own event. Nothing consumes the new members yet; showing a notice in the workspace is a separate step.

Tests can use the constructor's injectable services with a short window. They should pin that a conflict yields `UnresolvedConflict` with a single notification across repeated attempts, that an attempt failing for another reason yields `AttemptFailed`, and that a later success returns to `None`. Another should switch projects while held and expect `None`, ideally with an attempt for the old project finishing late. A last one should use a throwing subscriber and check that the result seen by the scheduler is unaffected.

@@ -6,6 +6,19 @@
 using PelteRa.Services.Git;
 
 namespace PelteRa.ViewModels.Services.Versioning;
+
+/// <summary>
+/// Why saved documents are still waiting for their automatic checkpoint.
+/// </summary>
+public enum EAutoCheckpointHold
+{
+	/// <summary>The latest attempt held nothing back.</summary>
+	None,
+	/// <summary>The repository has conflicts that someone has to resolve first.</summary>
+	UnresolvedConflict,
+	/// <summary>The attempt failed for another reason; a retry may succeed on its own.</summary>
+	AttemptFailed,
+}
 
 /// <summary>
 /// Records a checkpoint on the project's repository each time documents in the loaded project register
@@ -17,7 +30,7 @@
 /// <item>No baselines. A baseline is a signed release, not a save.</item>
 /// <item>No push. Checkpoints stay local.</item>
 /// <item>No promise that a save became a checkpoint at write-time. If a conflict or a failed commit means
-///   it was deferred, it is retried on a later tick.</item>
+///   it was deferred, it is retried on a later tick and <see cref="HoldReason"/> says why.</item>
 /// </list>
 ///
 /// Threading: <see cref="NotifyDocumentSaved"/> arrives on whatever thread ran the save. The timer and Git
@@ -57,6 +70,23 @@
 	/// </summary>
 	private readonly Dictionary<string, string> m_documentNames = new(StringComparer.OrdinalIgnoreCase);
 
+	// Ties the project check to the write in UpdateHoldReason, so a late flush for the previous project
+	// cannot report its hold against the new one.
+	private readonly object m_holdLock = new();
+	private volatile EAutoCheckpointHold m_holdReason;
+
+	/// <summary>
+	/// Why the latest attempt left saved documents waiting, or <see cref="EAutoCheckpointHold.None"/>
+	/// when it held nothing back.
+	/// </summary>
+	public EAutoCheckpointHold HoldReason => m_holdReason;
+
+	/// <summary>
+	/// Raised when <see cref="HoldReason"/> changes, not on every retry. Arrives on the flush thread, or on
+	/// the caller's thread when <see cref="SetProject"/> clears the hold.
+	/// </summary>
+	public event Action? HoldReasonChanged;
+
 	/// <summary>
 	/// Raised (on the flush thread) after a checkpoint is actually recorded. It is a hook, not something to
 	/// block on.
@@ -118,6 +148,9 @@
 		// Set last, after the names are cleared, so no new-project save is wiped by the Clear
 		// above.
 		m_projectPath = projectContainerPath;
+		// A hold belongs to the project it arose in. Cleared after the switch, so a flush still
+		// running for the old project cannot bring it back.
+		UpdateHoldReason(projectContainerPath, EAutoCheckpointHold.None);
 	}
 
 	/// <summary>
@@ -188,13 +221,14 @@
 		{
 			return;
 		}
-		// Wait, bounded, for an in-flight timer callback to finish before the event is cleared.
+		// Wait, bounded, for an in-flight timer callback to finish before the events are cleared.
 		using ManualResetEvent completed = new(false);
-		// Dispose(WaitHandle) signals once pending callbacks are done; after the timeout the event
-		// is cleared regardless.
+		// Dispose(WaitHandle) signals once pending callbacks are done; after the timeout the events
+		// are cleared regardless.
 		m_timer.Dispose(completed);
 		_ = completed.WaitOne(FLUSH_WAIT_TIMEOUT);
 		RevisionRecorded = null;
+		HoldReasonChanged = null;
 	}
 
 	private void OnTimerTick(object? state)
@@ -210,6 +244,44 @@
 	{
 		// Read once, so a concurrent SetProject cannot switch projects midway through this commit.
 		string? projectPath = m_projectPath;
+		ECheckpointResult result = TryRecordRevision(projectPath, filePaths, out bool isConflicted);
+
+		EAutoCheckpointHold reason = EAutoCheckpointHold.None;
+		if (result == ECheckpointResult.Deferred)
+		{
+			reason = isConflicted ? EAutoCheckpointHold.UnresolvedConflict : EAutoCheckpointHold.AttemptFailed;
+		}
+		UpdateHoldReason(projectPath, reason);
+		return result;
+	}
+
+	private void UpdateHoldReason(string? projectPath, EAutoCheckpointHold reason)
+	{
+		lock (m_holdLock)
+		{
+			if (m_holdReason == reason
+				|| !string.Equals(m_projectPath, projectPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			m_holdReason = reason;
+		}
+		try
+		{
+			HoldReasonChanged?.Invoke();
+		}
+		catch (Exception)
+		{
+			// Only a notification: a failing subscriber must not disturb the flush or a project switch.
+		}
+	}
+
+	private ECheckpointResult TryRecordRevision(
+		string? projectPath,
+		IReadOnlyList<string> filePaths,
+		out bool isConflicted)
+	{
+		isConflicted = false;
 		if (projectPath is null)
 		{
 			// Recorded, not Deferred, so saves queued with no project do not retry forever.
@@ -242,6 +314,7 @@
 			if (m_sync.GetConflictedPaths(repoPath).Count > 0)
 			{
 				// Deferring keeps the batch queued until the conflict is gone.
+				isConflicted = true;
 				return ECheckpointResult.Deferred;
 			}
 
